Closing a menu page only works properly when that page was opened from the main menu or the shop. If a page was opened from anywhere else, its close button hides it and nothing comes back in its place. The tracked current page also stays on the page that was just closed. One example is the level list opened from the season list. Another is the store opened from settings. Closing should return to the page that opened it, and the tracked current page should follow. Closing a page that is already behind another page should only hide it.

Every page has a Show method that saves PageStatus into PreviousPage and then sets PageStatus to itself. Every Close method other than CloseMenupage hides its object and then looks at PreviousPage. CloseSettingsPage, CloseSelectModePage, CloseSelectLevel and CloseRacingModepage call ShowMenuPage only when PreviousPage is ShopPage or MenuPage. For any other value they do nothing more. CloseSelectSeason adds one extra branch for ModeSelectionPage. CloseStorePage does even less: it only rewrites PageStatus to MenuPage, and its own comment says the menu object is not reactivated.

Here is the cause. The back navigation is a hard-wired "go to the menu" rather than "go to whoever opened me". A real path shows the result. The season page calls ShowSelectLevel, so the level page is opened with PreviousPage set to SelectSeason. Start with the menu, open mode selection (status ModeSelectionPage, previous MenuPage), then seasons (status SelectSeason, previous ModeSelectionPage), then levels (status SelectLevel, previous SelectSeason). Under the present lines, CloseSelectLevel hides the level page, matches neither condition, and stops there. PageStatus is still SelectLevel and PreviousPage is still SelectSeason, although no level page is visible.

The stale state then spreads. If the shop is opened after that, ShowShopPage switches on the stale SelectLevel, calls CloseSelectLevel again on a page that is already hidden, and records SelectLevel as the page to come back to. When the shop closes, it reopens the level list the user had already left.

The Close methods also act when their page is not the current one. Suppose settings is current with PreviousPage MenuPage, and something calls CloseSelectLevel. That call jumps to the menu even though the user is on the settings screen.

The fix I want keeps the design the class describes: one step of history, not a stack. I add one private routine, ReturnToPreviousPage, which reopens PreviousPage. MenuPage and ShopPage keep leading to ShowMenuPage, as they do today. Pages returned to from the shop already carry PreviousPage ShopPage, and they should not reopen the shop. Every other previous page is reopened through its own Show method, so its object is activated and PageStatus follows. Because only one step is kept, PreviousPage is then set to MenuPage, so closing the reopened page leads to the menu.

That last rule is not new. It is exactly what the ModeSelectionPage branch of CloseSelectSeason does today, so that special branch becomes part of the general rule and can go. The routine also treats PreviousPage equal to PageStatus as "go to the menu". That can happen when a Show method runs twice in a row, and reopening the page that is being closed would make its close button do nothing visible.

Each Close method keeps hiding its own object unconditionally. It now moves back only when PageStatus equals its own page. That covers the stray-call case: a page lying behind another page is simply hidden, and the current page and history are left alone.

This matters for existing wiring. RacingModeSelection calls ShowShopPage and then CloseRacingModepage. By then PageStatus is ShopPage, so the second call only hides the racing page, as it does today. The same holds if the season page closes itself after ShowSelectLevel.

The order can also be the other way round: CloseSelectSeason first, with mode selection as previous. The new code reopens mode selection, which is what the old ModeSelectionPage branch did.

ShowShopPage needs a matching change, and this is where the obvious shortcut fails. It currently sets PreviousPage to the page being left and then calls that page's Close method inside the switch. That ordering only works because the close conditions then never match. With the new rule, PageStatus still equals the page being left at that moment, because the assignment to ShopPage comes after the switch. Each Close call would therefore navigate back to its own previous page while the shop is opening over it.

So the switch hides the page objects directly: StorePage, SettingsPage, SelectModePage, SelectSeasonPage, SelectLevelPage or RacingModePage, each with SetActive(false). The MenuPage case stays empty, and the existing debug line for the season case stays. The comments claiming that the Close method reads PreviousPage, and that ShowMenuPage can overwrite the state mid-switch, are no longer true and are rewritten. The guard at the top of ShowShopPage and CloseShopPage stay as they are. CloseShopPage still reopens the saved page through its Show method with PreviousPage ShopPage, and that now leads back to the menu through the new routine.

There are a few behaviour changes a user will notice. The store page now reactivates the menu and refreshes the sign-in text when it closes back to the menu or shop, since it goes through ShowMenuPage like the other pages. Previously it only changed the status. A store opened from settings now returns to settings instead of leaving a blank screen. Closing levels opened from seasons, as in the example above, now reactivates the season page and leaves PageStatus SelectSeason with PreviousPage MenuPage. A further close of seasons then reaches the menu.

The extra debug output from ShowSelectLevel may now also appear when returning to the level list. Pages opened from the menu behave as before: closing racing mode opened from the menu still ends in ShowMenuPage with PageStatus MenuPage and PreviousPage RacingModePage. The Start flow that opens the level list over the menu still closes back to the menu.

A test should pin several things down. The menu, mode, season and level chain should close back through season and then to the menu, with PageStatus matching the visible page at each step. Calling a Close method for a non-current page should change neither PageStatus nor PreviousPage. Opening the shop from the level page and closing it should bring back the level page. Closing the store opened from the menu should reactivate the menu object.

@@ -203,34 +203,33 @@
 			return;
 		}
 		ShopPage.SetActive(true);
-		// The page being left is saved before the switch below, because its Close method reads
-		// PreviousPage.
-		PreviousPage = PageStatus;
-
-		// The Close methods here can call ShowMenuPage, which overwrites PageStatus and
-		// PreviousPage. The assignment after the switch wins.
+		// The page being left is saved so that closing the shop can reopen it.
+		PreviousPage = PageStatus;
+
+		// The page being left is only hidden here. Its Close method would move back to its own
+		// previous page, which is not wanted while the shop opens over it.
 		switch(PageStatus)
 		{
 		case MenuScenePages.MenuPage:
 			break;
 		case MenuScenePages.StorePage:
-			CloseStorePage();
+			StorePage.SetActive(false);
 			break;
 		case MenuScenePages.SettingsPage:
-			CloseSettingsPage();
+			SettingsPage.SetActive(false);
 			break;
 		case MenuScenePages.ModeSelectionPage:
-			CloseSelectModePage();
+			SelectModePage.SetActive(false);
 			break;
 		case MenuScenePages.SelectSeason:
 			Debug.Log("Closing Here ");
-			CloseSelectSeason();
+			SelectSeasonPage.SetActive(false);
 			break;
 		case MenuScenePages.SelectLevel:
-			CloseSelectLevel();
+			SelectLevelPage.SetActive(false);
 			break;
 		case MenuScenePages.RacingModePage:
-			CloseRacingModepage();
+			RacingModePage.SetActive(false);
 			break;
 		}
 
@@ -297,10 +296,10 @@
 	{
 		StorePage.SetActive(false);
 
-		// This only updates the status. The menu page object is not reactivated here.
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
-		{
-			PageStatus =  MenuScenePages.MenuPage;
+		// Only closing the current page moves back to the page that opened it.
+		if(PageStatus == MenuScenePages.StorePage)
+		{
+			ReturnToPreviousPage();
 		}
 	}
 	#endregion
@@ -325,11 +324,11 @@
 	{
 		SettingsPage.SetActive(false);
 
-		// Only the shop or the menu as previous page leads back to the menu. Any other previous
-		// page leaves just this page closed.
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
-		{
-			ShowMenuPage();
+		// Only closing the current page moves back. A page that is already behind another one
+		// is just hidden.
+		if(PageStatus == MenuScenePages.SettingsPage)
+		{
+			ReturnToPreviousPage();
 		}
 	}
 	#endregion
@@ -353,9 +352,9 @@
 	{
 		SelectModePage.SetActive(false);
 
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
-		{
-			ShowMenuPage();
+		if(PageStatus == MenuScenePages.ModeSelectionPage)
+		{
+			ReturnToPreviousPage();
 		}
 
 	}
@@ -385,15 +384,9 @@
 
 		// Leaving a season page opened from mode selection returns to mode selection, whose
 		// previous page is the menu again.
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
-		{
-			ShowMenuPage();
-		}
-
-		else if(PreviousPage == MenuScenePages.ModeSelectionPage)
-		{
-			ShowSelectModePage();
-			PreviousPage = MenuScenePages.MenuPage;
+		if(PageStatus == MenuScenePages.SelectSeason)
+		{
+			ReturnToPreviousPage();
 		}
 	}
 	#endregion
@@ -422,36 +415,79 @@
 	{
 		SelectLevelPage.SetActive(false);
 
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
+		if(PageStatus == MenuScenePages.SelectLevel)
+		{
+			ReturnToPreviousPage();
+		}
+
+	}
+	#endregion
+
+	#region RacingMode Buttons
+
+	/// <summary>
+	/// Shows the racing mode page.
+	/// </summary>
+	public void ShowRacingModePage()
+	{
+		RacingModePage.SetActive(true);
+		PreviousPage = PageStatus;
+		PageStatus = MenuScenePages.RacingModePage;
+	}
+
+	/// <summary>
+	/// Closes the racing mode page.
+	/// </summary>
+	public void CloseRacingModepage()
+	{
+		RacingModePage.SetActive(false);
+		if(PageStatus == MenuScenePages.RacingModePage)
+		{
+			ReturnToPreviousPage();
+		}
+	}
+	#endregion
+
+	#region Page history
+
+	/// <summary>
+	/// Reopens the page that opened the current one. Only one step of history is kept, so the
+	/// page returned to treats the menu as its previous page.
+	/// </summary>
+	void ReturnToPreviousPage()
+	{
+		// The shop and the menu lead back to the menu, and so does a page that was opened over
+		// itself, which has nothing else to return to.
+		if(PreviousPage == MenuScenePages.MenuPage || PreviousPage == MenuScenePages.ShopPage
+		   || PreviousPage == PageStatus)
 		{
 			ShowMenuPage();
-		}
-
-	}
-	#endregion
-
-	#region RacingMode Buttons
-
-	/// <summary>
-	/// Shows the racing mode page.
-	/// </summary>
-	public void ShowRacingModePage()
-	{
-		RacingModePage.SetActive(true);
-		PreviousPage = PageStatus;
-		PageStatus = MenuScenePages.RacingModePage;
-	}
-
-	/// <summary>
-	/// Closes the racing mode page.
-	/// </summary>
-	public void CloseRacingModepage()
-	{
-		RacingModePage.SetActive(false);
-		if(PreviousPage == MenuScenePages.ShopPage || PreviousPage == MenuScenePages.MenuPage)
-		{
-			ShowMenuPage();
-		}
+			return;
+		}
+
+		switch(PreviousPage)
+		{
+		case MenuScenePages.StorePage:
+			ShowStorePage();
+			break;
+		case MenuScenePages.SettingsPage:
+			ShowSettingsPage();
+			break;
+		case MenuScenePages.ModeSelectionPage:
+			ShowSelectModePage();
+			break;
+		case MenuScenePages.SelectSeason:
+			ShowSelectSeason();
+			break;
+		case MenuScenePages.SelectLevel:
+			ShowSelectLevel();
+			break;
+		case MenuScenePages.RacingModePage:
+			ShowRacingModePage();
+			break;
+		}
+
+		PreviousPage = MenuScenePages.MenuPage;
 	}
 	#endregion
 
